Saving a log entry through Salvar does not follow the rules Criar already applies. A new entry with a zero order or item code is stored with that zero, and one without an administrator is stored without one. Updating an entry with a DTO that omits the operation time or the administrator wipes the stored values, so the log no longer says when the operation happened or who authorised it.

Salvar should store and return entries under Criar's rules, and an update must keep the recorded time and administrator unless new ones are sent. Criar's results must not change.

The two ways into this table disagree about what a well-formed row looks like. Criar turns a zero order or item code into null and falls back to the logged-in user when no administrator is given. Salvar maps the DTO and, on insert, takes care only of the missing operation time before calling Add. Everything else goes in exactly as it arrived.

That matters because the meaning of these columns is defined by Criar: null means the entry is not tied to an order or item. A zero written by Salvar says the same thing in a second way, so anyone selecting entries without an order by testing for null misses those rows. If the columns have foreign keys, a zero would probably be refused outright, but I have not confirmed the schema and the fix does not depend on it.

The update path is worse, because it destroys information. It finds the stored row, copies every DTO property onto it by name and then calls Modify. The existing comment says as much, and adds that the clock does not fill the time there. A DTO that leaves the operation time empty therefore replaces a real timestamp with null, and an empty administrator does the same to the recorded authoriser. For a log of sensitive operations those are the two facts it can least afford to lose.

Take an insert with order code 0, item code 0, logged-in user 7 and no administrator. Today Salvar stores 0, 0, 7 and null, while Criar given the same values stores null, null, 7 and 7. With the new lines both store null, null, 7 and 7, and the DTO Salvar returns shows those values too, since it is mapped from the row after saving.

Now take an update of entry 42, stored with the time 10 March 2023 14:25 and administrator 3, using a DTO that changes only the reason and carries neither time nor administrator. Today the row ends up with the new reason, a null time and a null administrator. Under the new lines it has the new reason, still 14:25 on 10 March, and still administrator 3. If the DTO carries a time of 15:00 or administrator 5, those are written, because the stored values only step in where the copy left null.

I want the zero-code and administrator rules in one place instead of repeating Criar's conditional expressions inside Salvar, since two copies are how the paths drifted apart. A small private method working on a LOG suits this: Criar fills the object with the raw parameter values and calls it just before Add, and Salvar calls it on both of its branches. For Criar the outcome is identical, because the same tests run on the same values, only after the object is built instead of while it is being built.

For the update I read the stored time and administrator before the copy and put them back afterwards where the result is null. The alternative is to fill the gaps in the DTO before copying, but that changes an object belonging to the caller, who may go on using it. Replacing the by-name copy with explicit assignments is another option, yet it would have to be revisited every time a column is added. Wrapping the existing copy keeps it as it is and limits the special treatment to the two columns that need it.

Order matters on the update path. The stored administrator has to be restored before the shared rule runs; otherwise the rule would see null and put the logged-in user in place of the person who actually authorised the operation. So the sequence is copy, restore, then normalise. The fallback to the user then applies only when neither the DTO nor the stored row names an administrator, which is the same situation Criar handles.

I considered using the database clock when an update leaves the time empty, mirroring the insert branch. That would be wrong: it would record the moment of the correction as the moment of the operation. If the stored row has no time either, the entry keeps an empty one, which is at least honest. The opening comment currently says that missing operation times come from the database clock without qualification, so it should say that this holds for new entries and describe what an update does.

One consequence needs stating: an update can no longer blank the time or the administrator by sending null. I accept that, because null in a DTO cannot be told apart from a field the caller simply did not fill in, and for this log the second reading is the safe one. An order or item code is treated differently on purpose. Zero or null there is a legitimate way to say the entry is not tied to anything, so the stored code does not come back.

Callers should otherwise notice little. The service is created through a generic factory helper from its type and options, and neither the constructor nor any public signature changes. What a caller of Salvar can see is null where it used to get back its own zero, and an administrator where it used to get none. The DTO's code properties are probably nullable like the entity's; that should be checked, since the by-name mapping has to carry a null back.

Tests should pin an insert with zero codes and no administrator, checking both the stored row and the returned DTO. For updates, one case should omit the time and administrator and expect the stored ones, one should send both and expect the new ones, and one should start from a row with no administrator and expect the logged-in user. An update of a row without a time should leave it empty. Criar needs a case with zero codes and no administrator, plus one with real codes and a distinct administrator, to show its results are the same as before.

@@ -2,8 +2,10 @@
  * Writes rows to the LOG table: Criar builds a new entry from a parameter object, and Salvar
  * inserts or updates from a full DTO. Both validate first through
  * GetValidationResponse().ThrowWhenFalse(). A failed validation raises ResponseException, whose
- * response is logged and handed back with the caller's data type. Missing operation times come
- * from the database clock.
+ * response is logged and handed back with the caller's data type. Both also store rows under the
+ * same rules for empty order and item codes and for a missing administrator. A new entry without
+ * an operation time takes it from the database clock; an update without one keeps the time
+ * already stored.
  */
 using System;
 using CALVONO.Common.Extensions;
@@ -33,18 +35,19 @@
                 // the validation response typed as int.
                 param.GetValidationResponse().ThrowWhenFalse();
 
-                // A zero order or item code is stored as null, so 0 means "not tied to an order or
-                // item". A null admin falls back to the logged-in user, so CODIGOUSUARIOADMIN is
-                // filled whenever CodigoUsuario is.
+                // The codes go in as received; NormalizarReferencias settles the zero codes and
+                // the missing administrator before the row is added.
                 var log = new LOG
                 {
-                    CODIGOPEDIDO = param.CodigoPedido == 0 ? (int?)null : param.CodigoPedido,
-                    CODIGOITEMPEDIDO = param.CodigoItemPedido == 0 ? (int?)null : param.CodigoItemPedido,
+                    CODIGOPEDIDO = param.CodigoPedido,
+                    CODIGOITEMPEDIDO = param.CodigoItemPedido,
                     CODIGOUSUARIOLOGIN = param.CodigoUsuario,
-                    CODIGOUSUARIOADMIN = param.CodigoUsuarioAdmin ?? param.CodigoUsuario,
+                    CODIGOUSUARIOADMIN = param.CodigoUsuarioAdmin,
                     MOTIVO = param.Motivo,
                     DATAHORAOPERACAO = Options.CmdUnit.DbCmd.ObterDataHora()
                 };
+
+                NormalizarReferencias(log);
 
                 return new SingleResponse<int>(Options.Unit.Log.Add(log));
             }
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Inserts the log when its code is 0, otherwise updates the stored one; returns it as saved.
+        /// An update without an operation time or administrator keeps the stored ones.
         /// </summary>
         public SingleResponse<LogDto> Salvar(LogDto dto)
         {
@@ -76,19 +80,23 @@
                 {
                     if (log.DATAHORAOPERACAO == null)
                         log.DATAHORAOPERACAO = Options.CmdUnit.DbCmd.ObterDataHora();
+                    NormalizarReferencias(log);
                     // Add's return value is written back, so the returned DTO carries the new
                     // code.
                     log.CODIGO = Options.Unit.Log.Add(log);
                 }
                 else
                 {
-                    // On update, every DTO property is copied by name onto the stored row, and the
-                    // database clock does not fill the operation time on this path. A missing code
-                    // throws DBKeyNotFoundException, which ends in the general catch.
+                    // The database clock does not fill the operation time on this path: it would
+                    // record the time of the update, not of the operation. A missing code throws
+                    // DBKeyNotFoundException, which ends in the general catch.
                     var atual = Options.Unit.Log.Find(log.CODIGO, true);
                     if (atual == null)
                         throw new Consumer.Common.Db.DBKeyNotFoundException(log.CODIGO);
-                    dto.CopyPropertiesTo(atual);
+                    CopiarParaRegistro(dto, atual);
+                    // Only after the copy, so that a stored administrator wins over the fallback
+                    // to the logged-in user.
+                    NormalizarReferencias(atual);
                     Options.Unit.Log.Modify(atual);
                     log = atual;
                 }
@@ -107,5 +115,37 @@
                 return new SingleResponse<LogDto>(ex);
             }
         }
+
+        /// <summary>
+        /// Copies every DTO property by name onto the stored row, except that an empty operation
+        /// time or administrator does not erase the one already recorded.
+        /// </summary>
+        private static void CopiarParaRegistro(LogDto dto, LOG atual)
+        {
+            // Read before the copy, which overwrites both with whatever the DTO carries.
+            var dataHoraGravada = atual.DATAHORAOPERACAO;
+            var adminGravado = atual.CODIGOUSUARIOADMIN;
+
+            dto.CopyPropertiesTo(atual);
+
+            if (atual.DATAHORAOPERACAO == null)
+                atual.DATAHORAOPERACAO = dataHoraGravada;
+            if (atual.CODIGOUSUARIOADMIN == null)
+                atual.CODIGOUSUARIOADMIN = adminGravado;
+        }
+
+        /// <summary>
+        /// Stores a zero order or item code as null, meaning "not tied to an order or item", and
+        /// records the logged-in user as administrator when there is none.
+        /// </summary>
+        private static void NormalizarReferencias(LOG log)
+        {
+            if (log.CODIGOPEDIDO == 0)
+                log.CODIGOPEDIDO = null;
+            if (log.CODIGOITEMPEDIDO == 0)
+                log.CODIGOITEMPEDIDO = null;
+            if (log.CODIGOUSUARIOADMIN == null)
+                log.CODIGOUSUARIOADMIN = log.CODIGOUSUARIOLOGIN;
+        }
     }
 }
